The spiral fire attack always sends out exactly four trails along the fixed world diagonals, so designers cannot make a sparser, denser or differently aimed version without changing code. Let them choose, per prefab in the inspector, how many evenly spread trails there are and how far the whole pattern is turned. Prefabs that already exist must keep their four diagonal trails.

The shape of the attack is fixed in OnSpawned: it starts DeadFire four times with the literal directions (1, 0, 1), (1, 0, -1), (-1, 0, 1) and (-1, 0, -1). The neighbouring serialized fields rotatePower and maxFire can be tuned per prefab, but the number of trails and their heading cannot. Anyone who wants a three-armed spiral, or four arms along the axes, has to change this method or copy the class. The two missing values belong beside the other serialized settings.

I considered a serialized array of directions, but it would be empty on every existing prefab and would let someone type uneven or differently scaled vectors by accident. A count plus an angle describes an evenly spread ring directly. I build each direction by rotating (1, 0, 1) about the up axis, not by rotating a unit forward vector. The present literals all have length √2, and DeadFire probably uses that length for its first step, so a unit vector could pull the first fires inwards. Rotation keeps the length, so the default spacing is safe whatever DeadFire does with it. Measuring the offset from that diagonal also means zero reproduces today's pattern.

With the defaults of four trails and no offset, the angles are 0, 90, 180 and 270 degrees, which give (1, 0, 1), (1, 0, -1), (-1, 0, -1) and (-1, 0, 1), apart from floating-point rounding. These are the same four directions, except that the last two start in swapped order within the same loop. I do not expect that to be noticeable, since all of them start in the same call. With three trails the present code has nothing to offer, while the new code gives (1, 0, 1), about (0.37, 0, -1.37) and about (-1.37, 0, 0.37). Four trails with an offset of 45 degrees give a first direction of about (1.41, 0, 0), so the arms begin along the axes.

Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place and they get four trails with zero offset. I limit the count to 1 through 16 in the inspector: zero trails would defeat the purpose of the component, and each extra trail adds more spawned fires, so an unbounded slider invites trouble. The pool's preload or limit settings for the fire prefab may still need checking when someone picks a high count. The despawn delay remains maxFire times deadFireInterval, because the trails run side by side and their number does not lengthen the attack. The header comment speaks of four diagonal trails, so it has to say that this is now only the default.

A test should pin down the default directions as a set within a small tolerance, including their √2 length. It should also check that three trails lie 120 degrees apart, and that an offset turns every trail by the same amount.

@@ -1,7 +1,7 @@
 /*
- * When spawned from a pool, plays a start effect, puts one fire on its own spot and sends out four
- * diagonal trails of fires that curl as they grow. The object then despawns itself after maxFire ×
- * deadFireInterval seconds.
+ * When spawned from a pool, plays a start effect, puts one fire on its own spot and sends out
+ * trailCount evenly spread trails of fires (by default four diagonal ones) that curl as they grow.
+ * The object then despawns itself after maxFire × deadFireInterval seconds.
  */
 using PathologicalGames;
 using System.Collections;
@@ -24,6 +24,14 @@
         private float rotatePower;
         [SerializeField]
         private int maxFire;
+        // Number of trails, spread evenly around the full circle.
+        [SerializeField]
+        [Range(1, 16)]
+        private int trailCount = 4;
+        // Turns the whole pattern, in degrees clockwise seen from above. At 0 the first trail
+        // starts along the (1, 0, 1) diagonal.
+        [SerializeField]
+        private float trailAngleOffset = 0f;
 
 
         protected void OnSpawned(SpawnPool pool)
@@ -34,12 +42,21 @@
 
 
 
-            StartCoroutine(DeadFire(new Vector3(1, 0, 1)));
-            StartCoroutine(DeadFire(new Vector3(1, 0, -1)));
-            StartCoroutine(DeadFire(new Vector3(-1, 0, 1)));
-            StartCoroutine(DeadFire(new Vector3(-1, 0, -1)));
+            for (var i = 0; i < trailCount; i++)
+            {
+                StartCoroutine(DeadFire(TrailDirection(i)));
+            }
 
             pool.Despawn(transform, maxFire * deadFireInterval);
+        }
+
+        // Start direction of one trail. Rotating the (1, 0, 1) diagonal keeps its length, so every
+        // trail starts with the same spacing whatever its angle. Example: with 4 trails and no
+        // offset, index 1 is turned by 90 degrees and gives (1, 0, -1).
+        private Vector3 TrailDirection(int index)
+        {
+            var angle = trailAngleOffset + 360f / trailCount * index;
+            return Quaternion.AngleAxis(angle, Vector3.up) * new Vector3(1, 0, 1);
         }
 
         private IEnumerator DeadFire(Vector3 dir)
